The tournament timer shows the time left using only its minutes and seconds parts. A tournament with an hour or more remaining therefore shows a misleading value, such as "15:00" when 1 hour 15 minutes are left. The timer should show hours whenever at least an hour remains.

UpdateTimer builds the countdown text from tournamentTimeLeft.Minutes and tournamentTimeLeft.Seconds. The green band uses the format "{0:00}:{1:00}" and the yellow band uses "{0}:{1:00}". TimeSpan.Minutes is only the minutes component and wraps at 60, so every whole hour left simply disappears from the display. Take a 90-minute tournament (TournamentTime 5400) with 4500 seconds left. That is more than 5400 / 4 = 1350, so the green branch runs and shows "15:00", although 1:15:00 remains. The colour bands and the bar width come from totalSeconds and are correct, so only the text is wrong.

I want an hours field that appears only when it is needed. Below an hour the display stays exactly as it is today: zero-padded minutes in green and unpadded minutes in yellow. At an hour or more it becomes h:mm:ss, using (int)TotalHours so that even a day-long tournament shows its full hours. The same rule has to apply in both the green and the yellow branches. A yellow display past an hour needs a tournament at least four hours long, since yellow only runs at or below a quarter of TournamentTime. I put the rule in one small static helper that takes a flag for the minute padding. That is better than repeating the hour check in two branches with slightly different formats. The red band shows seconds only and "Time's Up!" shows no time at all, so neither changes.

Other examples, before and after. With 3000 seconds left the output is "50:00" both now and after the change. With exactly 3600 seconds left in a long tournament, the old text is "00:00" in green, and the new text is "1:00:00". Negative time left never reaches these branches, because they require totalSeconds above 10. The StartTournament call passes tournament.Duration as the TimeSpan, so a freshly started long tournament now also opens with its hours shown. The colour-band comment mentions mm:ss and m:ss, so it needs a note about the hours field. The longer text is probably still within what the timer text mesh can display, but that should be checked on screen.

A test should pin down these cases: 4500 seconds gives "1:15:00", 3599 seconds gives "59:59" in green, 600 seconds gives "10:00" in yellow, and 90000 seconds gives "25:00:00".

@@ -534,17 +534,17 @@
 		}
 		// Colour bands: more than a quarter of the time left shows green mm:ss, more than 10
 		// seconds shows yellow m:ss, 1 to 10 seconds shows red seconds only, and under 1 second is
-		// Time's Up.
+		// Time's Up. Green and yellow switch to h:mm:ss while an hour or more is left.
 		if (totalSeconds > TournamentTime / 4)
 		{
-			TimerValue.text = string.Format("{0:00}:{1:00}", tournamentTimeLeft.Minutes, tournamentTimeLeft.Seconds);
+			TimerValue.text = FormatTimeLeft(tournamentTimeLeft, true);
 
 			TimerValue.color = new Color(255, 255, 255, 255);
 			ProgressBar.SetSprite("Timer-Green");
 		}
 		else if (totalSeconds > 10)
 		{
-			TimerValue.text = string.Format("{0}:{1:00}", tournamentTimeLeft.Minutes, tournamentTimeLeft.Seconds);
+			TimerValue.text = FormatTimeLeft(tournamentTimeLeft, false);
 			TimerValue.color = new Color(255, 255, 0, 255);
 			ProgressBar.SetSprite("Timer-Yellow");
 		}
@@ -563,6 +563,17 @@
 		}
 		return Complete;
     }
+
+	/// <summary>
+	/// Minutes and seconds of the time left, with an hours field in front once an hour or more is
+	/// left, because TimeSpan.Minutes wraps at 60. padMinutes zero-pads the minutes below an hour.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft, bool padMinutes)
+	{
+		if (timeLeft.TotalHours >= 1)
+			return string.Format("{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+		return string.Format(padMinutes ? "{0:00}:{1:00}" : "{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+	}
 
 	protected void UpdatePlaceDisplay(User user, Tournament tournament, bool update)
 	{
